The CSV log files this appender writes are not reliably parseable. Only the message column gets any escaping, and that escaping is incomplete. A message that contains double quotes but no semicolon or line break gets its quotes doubled without being wrapped, which leaves a malformed field. The context and user columns are written raw, so a semicolon or line break in them shifts every later column, or splits the row. Every free-text column should be written so that a standard semicolon-separated CSV reader gets the same column layout the header declares.

Today `GenerateLog` builds each row by appending fields, each but the last (the message) followed by `;`. Only the message gets any treatment. If `ReplacementStringWhenEqualToFieldsSeparator` is set, semicolons are replaced first. Then quotes are doubled. The message is wrapped in quotes only when it still contains `;`, `\r` or `\n`, and in that case carriage returns are removed and the inner text is trimmed. Everything else goes through `AppendFormat("{0};", ...)` untouched. That covers `log.ContextData`, the Windows identity name and `Settings.CustomUserName`.

There are two defects. The first is that quote doubling and quote wrapping are decided separately. The message `He said "hi"` has no separator or line break, so today it becomes `He said ""hi""` with no enclosing quotes. Under the usual CSV rules that field is invalid: a reader either rejects it or keeps the doubled quotes. Quotes must be doubled only inside a quoted field, and a field with a quote in it must be quoted. The second defect is that the context column has no protection at all. A context value such as `order=1;step=2` adds an extra column to that row, so the message lands under the wrong header. A context value with a newline breaks the row in two. A custom user name has the same exposure.

The fix is to move the escaping rule into one protected helper and apply it to every free-text field. Patching the context and user lines with copies of the message logic would spread the same quote bug to three places. The helper works in this order:
- It returns an empty string for null, which matches what `AppendFormat` prints for a null argument.
- It applies the configured separator replacement.
- If the value contains no `;`, `"`, `\r` or `\n`, it returns the value unchanged.
- Otherwise it drops carriage returns, doubles the quotes and wraps the result in quotes.

Applying the replacement to context and user too is consistent with what that setting is for: keeping the separator out of field values.

I do not apply the helper to the LID, date, time, severity or host columns. Those come from the appender ID, configured format strings, fixed literals and the machine name. None of them is free text coming from a log call, so I keep this change to the columns that can really carry arbitrary content. The header stays exactly as it is, because the number and order of columns do not change.

For the message, I want to keep the current trimming behaviour. Today an unquoted message is trimmed, and a quoted one is trimmed inside the quotes after carriage returns are removed. Trimming before escaping gives the same result. Carriage returns are whitespace, so trimming the raw message already removes any that sit at either end. Once the ends are non-whitespace characters, removing inner `\r` cannot expose new whitespace at the ends. So the message is passed as `log.Message.Trim()`. A null message still throws there, as it does today in `Replace`, and `PersistLog` still catches that and returns false. The context and user fields are not trimmed, because they never were.

`ContextData` is passed through `Convert.ToString` before escaping. The existing code only ever formats it with `{0}`, so it may well be an object rather than a string. `Convert.ToString` handles both cases, uses the current culture as `AppendFormat` did, and turns a null object into an empty string.

Here are some inputs under the old and new code:
- Message `He said "hi"`: the old output is `He said ""hi""`; the new output is `"He said ""hi"""`.
- Context `order=1;step=2` with no replacement configured: the old row gains a column; the new field is `"order=1;step=2"`.
- The same context with the replacement set to `,`: the new field is `order=1,step=2`, unquoted.
- Message `a;b` with no replacement: `"a;b"` under both old and new code.
- A plain message `done` or a plain user name: identical output to today.

A test should pin down several things. Each header column should line up with the fields of a row whose context, custom user name and message all contain `;`, `"` and `\r\n`. A message with only quotes should come out quoted with doubled quotes. The configured replacement should apply to context and user as well as to the message. Untouched values without special characters should be byte-for-byte unchanged. Finally, a null context should produce an empty field rather than an exception.

@@ -289,6 +289,31 @@
 			return headerStringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// <para>DK: Prepara o valor de um campo para ser escrito numa linha do ficheiro de registo.</para>
+		/// <para>RM: Prepares a field value to be written in a log line, replacing the fields separator when a
+		///   replacement is configured and enclosing the value in double quotes (with inner quotes doubled)
+		///   whenever it contains the separator, a double quote or a line break.</para>
+		/// </summary>
+		protected string EscapeCsvField(string value)
+		{
+			if (value == null) return string.Empty;
+
+			string field = value;
+			if (this.Settings.ReplacementStringWhenEqualToFieldsSeparator != null)
+			{
+				field = field.Replace(";", this.Settings.ReplacementStringWhenEqualToFieldsSeparator);
+			}
+
+			if (field.IndexOf(";") < 0 && field.IndexOf("\"") < 0 && field.IndexOf("\r") < 0 && field.IndexOf("\n") < 0)
+			{
+				return field;
+			}
+
+			field = field.Replace("\r", "").Replace("\"", "\"\"");
+			return $"\"{field}\"";
+		}
+
 
 		#region + LOGS DIRECTORY & FILENAME CONSTRUCTION +
 
@@ -550,18 +575,18 @@
 				}
 			}
 
-			if (this.Settings.WriteContext) logLine.AppendFormat("{0};", log.ContextData);
+			if (this.Settings.WriteContext) logLine.AppendFormat("{0};", this.EscapeCsvField(Convert.ToString(log.ContextData)));
 
 			// Register client username, sometimes replacing option
 			if (this.Settings.WriteUsername)
 			{
 				if (this.Settings.CustomUserName.IsEmpty())
 				{
-					logLine.AppendFormat("{0};", System.Security.Principal.WindowsIdentity.GetCurrent().Name);
+					logLine.AppendFormat("{0};", this.EscapeCsvField(System.Security.Principal.WindowsIdentity.GetCurrent().Name));
 				}
 				else
 				{
-					logLine.AppendFormat("{0};", this.Settings.CustomUserName);
+					logLine.AppendFormat("{0};", this.EscapeCsvField(this.Settings.CustomUserName));
 				}
 			}
 
@@ -569,19 +594,8 @@
 			if (this.Settings.WriteHostname) logLine.AppendFormat("{0};", Environment.MachineName);
 
 			// Register log.Message
-			string logMessage = log.Message;
-			if (this.Settings.ReplacementStringWhenEqualToFieldsSeparator != null)
-			{
-				logMessage = logMessage.Replace(";", this.Settings.ReplacementStringWhenEqualToFieldsSeparator);
-			}
-			
-			logMessage = logMessage.Replace("\"", "\"\"");
-			if (logMessage.IndexOf(";") >= 0 || logMessage.IndexOf("\r") >= 0 || logMessage.IndexOf("\n") >= 0)
-			{
-				logMessage = logMessage.Replace("\r", "");
-				logMessage = $"\"{logMessage.Trim()}\"";
-			}
-			logLine.Append(logMessage.Trim());
+			string logMessage = this.EscapeCsvField(log.Message.Trim());
+			logLine.Append(logMessage);
 			
 			return logLine.ToString();
 		}
